Sampled functions carry an interpolation order, and it can be read and set, but evaluation never looks at it. A function that asks for order 3 is still blended in straight lines between neighboring samples, so smooth curves and shadings built on coarse tables come out faceted.

Calculate should honour order 3 with a smooth cubic curve that passes through the stored samples, for any number of inputs, including near the table edges. Results for order 3 will therefore change between sample points. Every other order value, and a missing one, must keep giving today's linear results, and output must still respect Decode and Range.

The InterpolationMode property reads the Order entry and falls back to 1 when it is missing, so the class already knows what a document asks for. Calculate makes no use of it. Its output loop chooses a branch purely by the number of inputs: one input, two inputs, or everything else. All three branches do the same kind of work, a straight blend between the lower and upper neighbor weighted by the fraction. A function with Order 3 therefore gets exactly the same numbers as one with Order 1, and nothing tells the caller that the setting had no effect.

This matters because PdfFunction builds this class straight from a function dictionary, so the order comes from whatever document is being processed. An author who picks order 3 usually does so to get away with a small table and still have a smooth curve. Linear blending gives that table a visible kink at each sample point.

The first thing to settle is which cubic to use. A spline solved over the whole table would need a system of equations per line of samples and somewhere to keep the coefficients, and in several dimensions that becomes heavy. A local cubic needs only four points along each dimension: the two that enclose the coordinate and one further out on each side. I take the Catmull-Rom form, where the slope at a sample is half the difference between its two neighbors. It passes through every stored sample, and adjoining segments share the slope where they meet, which removes the kinks.

It also fits the recursion that already exists. Interpolate starts at the last dimension, passes a growing offset downward and reads real samples at dimension 0. The cubic version can walk the same way, resolving up to four points per dimension where the linear one resolves two. That means one piece of code serves any number of inputs, and I don't have to write out a one-input and a two-input cubic by hand.

The edges need care, because the outer neighbor does not exist in the first and last interval. Repeating the edge sample would be simple, but it flattens the slope there, so even a perfectly straight ramp would bend near its ends. I would rather extend the line through the two enclosing samples: the missing point before is twice the lower value minus the upper one, and the missing point after is the mirror of that. A straight ramp then stays straight, and a dimension with only two samples reduces to the linear answer without a special case.

When the coordinate lands exactly on a sample, lower and upper are the same index and the fraction is 0. The cubic routine can return that point at once. This is more than a saving: with both indices equal there is no interval, so building slopes from it would be meaningless. It also covers a dimension of size 1, whose only coordinate is 0.

A cubic can swing past the samples it joins. Take one input, one output, domain 0 to 3, default Encode, and Decode and Range both 0 to 1, with normalized samples 0, 1, 1, 0. At input 1.5 both slopes have size one half, rising and falling, and the curve reaches 1.125. The Range clamp would catch that here, but Decode may describe a narrower span than Range, and then an overshoot could escape the decode pair. I therefore hold the cubic result to the 0 to 1 span before it goes through Decode. The linear path needs no such step, since a blend of values in that span stays in it.

An ordinary example shows the difference. With the same setup and samples 0, 0, 1, 1, input 1.25 lies a quarter of the way between the second and third samples. Today the result is 0.25 whatever the order says. With order 3 both slopes are 0.5 and the result becomes 0.203125, while order 1 keeps 0.25. At input 1.5 the shape is symmetric and both orders give 0.5, so that midpoint would be a poor choice for a test.

An edge example is worth having too. For samples 0, 1, 0 over a domain of 0 to 2, input 0.5 falls in the first interval, so the point before the table is extended to -1. The slope at the first sample is then 1 and at the second it is 0, which gives 0.625. The present code gives 0.5.

The output loop is also the right place to tidy up. Each of its three branches repeats the same Decode mapping and Range clamp, and a cubic branch would add a fourth copy. The hand-written one-input and two-input blends are simply the recursion unrolled: the existing comment says that j and k equal the first two strides, and the corners are blended along input 0 first and then input 1, which is the order Interpolate works in. Sending all linear cases through Interpolate keeps the same arithmetic, leaves a single choice between linear and cubic, and lets the mapping and clamp stand once after it. The price is a few method calls for small functions, which I accept.

For the test on the order I compare the integer value with 3 through a private constant. The property casts whatever integer the dictionary holds, so a damaged or unusual file can carry an order that matches no sensible mode. Those have been treated as linear until now and should stay that way; throwing would turn a file that opens today into one that fails. The property's documentation should state this, since it is the only place a caller would look for the rule.

The order is read on every call to Calculate, not stored beside the sample values. The decoded samples do not depend on it, so switching InterpolationMode between two calls takes effect immediately and needs no reload of the table.

Cost grows with the number of inputs. The linear recursion reads 2 samples per dimension multiplied together, so 8 for three inputs, while the cubic one reads up to 64, and up to 256 for four inputs, per output. That applies only to functions that ask for order 3, and it shrinks whenever a coordinate falls on a sample. For the one-input functions that gradients probably use most, it is four reads in place of two, which I consider fair for the smoother result.

Tests should pin the 0.203125 and 0.625 values for order 3 and the linear values for order 1, for a missing order and for an unsupported order such as 2. They should also check that input on a sample point returns that sample, that a two-sample table gives equal results for both orders, and that the 0, 1, 1, 0 table stops at 1 when Range is wider than Decode. A two-input and a three-input linear case, with more than one output, would guard the merged path, and a straight ramp in several dimensions should come back unbent under order 3, within floating-point tolerance.

@@ -3,7 +3,8 @@
  * Decode are read from the stream dictionary, and the sample table is the stream data. Calculate
  * first decodes the table once into sampleValues, normalized to [0,1], through LoadSamples. It
  * then maps each input through Domain and Encode to table coordinates and interpolates neighboring
- * samples. Finally it maps the result through Decode and clamps it to Range. ConvertToGray
+ * samples, linearly or, when Order is 3, along a cubic curve. Finally it maps the result through
+ * Decode and clamps it to Range. ConvertToGray
  * collapses an 8-bit RGB table into one luminance channel and clears the cache so the next
  * Calculate reloads it.
  */
@@ -183,6 +184,8 @@
         /// Gets or sets the order of interpolation between samples.
         /// </summary>
         /// <value>The interpolation mode.</value>
+        /// <remarks>With an order of 3, <see cref="Calculate"/> follows a cubic curve that passes
+        /// through the samples. Every other order is evaluated with linear interpolation.</remarks>
         public PdfFunctionInterpolationMode InterpolationMode
         {
             get
@@ -202,6 +205,11 @@
         /// stays null until the first Calculate and is reset to null by ConvertToGray.
         /// </summary>
         private double[] sampleValues;
+
+        /// <summary>
+        /// The value of the Order entry that selects cubic interpolation.
+        /// </summary>
+        private const int CubicOrder = 3;
 
         /// <summary>
         /// Calculates the specified input.
@@ -230,6 +238,9 @@
             double[] fraction = new double[dimensions];
             int[] size = Size;
             double[] results = new double[rangeIndex];
+            // Read on every call, because the cached samples do not depend on the order. Orders
+            // other than 3 are treated as linear.
+            bool cubic = (int)InterpolationMode == CubicOrder;
 
             double[] domain = Domain;
             double[] range = Range;
@@ -293,47 +304,32 @@
 
             for (i = 0; i < rangeIndex; ++i)
             {
-                if (domainIndex == 1)
-                {
-                    // In one dimension the two neighbors sit at lower*rangeIndex+i and
-                    // upper*rangeIndex+i and are blended by the fraction.
-                    double v0 = sampleValues [lowerIndex [0] * rangeIndex + i];
-                    double v1 = sampleValues [upperIndex [0] * rangeIndex + i];
-                    double vE = v0 + (v1 - v0) * fraction [0];
-                    // Sample values are in [0,1], so the blend is rescaled from [0,1] into this
-                    // output's decode pair and then clamped to its Range pair.
-                    results [i] = PdfNumericHelper.ToNumberInRange (vE, 0, 1, decode [2 * i], decode [2 * i + 1]);
-                    results [i] = results [i] > range [2 * i + 1] ? range [2 * i + 1] : results [i] < range [2 * i] ? range [2 * i] : results [i];
-                }
-                else if (domainIndex == 2)
-                {
-                    int j = rangeIndex;
-                    // j and k equal strides[0] and strides[1]. The four corners are blended along
-                    // input 0 first and then along input 1.
-                    int k = j * size [0];
-                    double v00 = sampleValues [lowerIndex [0] * j + lowerIndex [1] * k + i];
-                    double v01 = sampleValues [upperIndex [0] * j + lowerIndex [1] * k + i];
-                    double v10 = sampleValues [lowerIndex [0] * j + upperIndex [1] * k + i];
-                    double v11 = sampleValues [upperIndex [0] * j + upperIndex [1] * k + i];
-                    double vA0 = v00 + (v01 - v00) * fraction [0];
-                    double vA1 = v10 + (v11 - v10) * fraction [0];
-                    double vA = vA0 + (vA1 - vA0) * fraction [1];
-                    results [i] = PdfNumericHelper.ToNumberInRange (vA, 0, 1, decode [2 * i], decode [2 * i + 1]);
-                    results [i] = results [i] > range [2 * i + 1] ? range [2 * i + 1] : results [i] < range [2 * i] ? range [2 * i] : results [i];
+                // Both recursions start at the last dimension, with output i as the base offset.
+                if (cubic)
+                {
+                    x = InterpolateCubic (sampleValues, strides, size, lowerIndex, upperIndex, fraction, domainIndex - 1, i);
+                    // A cubic curve can swing past the samples it joins, so the value is brought
+                    // back into [0,1] before it goes through Decode.
+                    x = x > 1 ? 1 : x < 0 ? 0 : x;
                 }
                 else
                 {
-                    // With three or more inputs the recursion starts at the last dimension, with
-                    // output i as the base offset.
                     x = Interpolate (sampleValues, strides, lowerIndex, upperIndex, fraction, domainIndex - 1, i);
-                    results [i] = PdfNumericHelper.ToNumberInRange (x, 0, 1, decode [2 * i], decode [2 * i + 1]);
-                    results [i] = results [i] > range [2 * i + 1] ? range [2 * i + 1] : results [i] < range [2 * i] ? range [2 * i] : results [i];
-                }
+                }
+
+                // The interpolated value is in [0,1], so it is rescaled from [0,1] into this
+                // output's decode pair and then clamped to its Range pair.
+                results [i] = PdfNumericHelper.ToNumberInRange (x, 0, 1, decode [2 * i], decode [2 * i + 1]);
+                results [i] = results [i] > range [2 * i + 1] ? range [2 * i + 1] : results [i] < range [2 * i] ? range [2 * i] : results [i];
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Blends linearly between the two samples that enclose the table coordinate, for the given
+        /// dimension and all dimensions below it.
+        /// </summary>
         private double Interpolate(double[] samples, int[] strides, int[] lowerIndex, int[] upperIndex, double[] fraction, int dimension, int offset)
         {
             // Adds this dimension's lower and upper stride offsets to the offset built up by the
@@ -355,6 +351,55 @@
                 v1 = Interpolate (samples, strides, lowerIndex, upperIndex, fraction, dimension - 1, v1Index);
             }
             return v0 + (v1 - v0) * fraction [dimension];
+        }
+
+        /// <summary>
+        /// Follows a Catmull-Rom curve through the samples around the table coordinate, for the
+        /// given dimension and all dimensions below it.
+        /// </summary>
+        private double InterpolateCubic(double[] samples, int[] strides, int[] size, int[] lowerIndex, int[] upperIndex, double[] fraction, int dimension, int offset)
+        {
+            int lower = lowerIndex [dimension];
+            int upper = upperIndex [dimension];
+            double v0 = GetCubicPoint (samples, strides, size, lowerIndex, upperIndex, fraction, dimension, lower, offset);
+
+            // The coordinate lies exactly on a sample, so there is no interval to curve through.
+            if (lower == upper)
+                return v0;
+
+            double v1 = GetCubicPoint (samples, strides, size, lowerIndex, upperIndex, fraction, dimension, upper, offset);
+            // At the table edges the missing outer point is extended in a straight line from v0 and
+            // v1, so linear data stays linear and a dimension with two samples is blended linearly.
+            double before = lower > 0
+                ? GetCubicPoint (samples, strides, size, lowerIndex, upperIndex, fraction, dimension, lower - 1, offset)
+                : 2 * v0 - v1;
+            double after = upper < size [dimension] - 1
+                ? GetCubicPoint (samples, strides, size, lowerIndex, upperIndex, fraction, dimension, upper + 1, offset)
+                : 2 * v1 - v0;
+
+            // The slope at each sample is half the difference between its two neighbors. For
+            // example, the points 0, 0, 1, 1 with fraction 0.25 give 0.203125.
+            double slope0 = (v1 - before) / 2;
+            double slope1 = (after - v0) / 2;
+            double a = 2 * (v0 - v1) + slope0 + slope1;
+            double b = 3 * (v1 - v0) - 2 * slope0 - slope1;
+            double t = fraction [dimension];
+
+            return ((a * t + b) * t + slope0) * t + v0;
+        }
+
+        /// <summary>
+        /// Gets the value at one index of a dimension: the sample itself at dimension 0, otherwise
+        /// the cubic interpolation of the dimensions below.
+        /// </summary>
+        private double GetCubicPoint(double[] samples, int[] strides, int[] size, int[] lowerIndex, int[] upperIndex, double[] fraction, int dimension, int index, int offset)
+        {
+            int pointOffset = index * strides [dimension] + offset;
+
+            if (dimension == 0)
+                return samples [pointOffset];
+
+            return InterpolateCubic (samples, strides, size, lowerIndex, upperIndex, fraction, dimension - 1, pointOffset);
         }
 
         private void LoadSamples()
